A player who has read a notice can only hide it for the rest of the day, so an announcement that stays up for a week comes back every morning with the same text. Let the player also choose, in the notice window, to keep a notice hidden until its text changes. A different notice must still appear, and must not inherit that choice. Opening the notice with the daily setting ignored must still work, and must let the player see and undo the choice. Existing saved settings and window layouts without the extra control must behave as they do now.

Today the only lasting choice a player has is the daily one. CanShowNotice returns true straight away when DontShowNotice is not 1 or when the caller ignores the setting. Otherwise it compares a hash of the content with NoticeHashCode and then looks at the stored hide time. The comment there says the notice stays hidden for the rest of that day only. So an unchanged text returns the next day, and the player has to dismiss it again each day it stays published.

The file already has what a longer choice needs, since it can tell whether the text is the same one through a cheap hash. The tempting shortcut is a second yes/no preference that skips the date check and relies on the existing contentChanged result. I don't want that, because NoticeHashCode is written by Show as soon as a notice is allowed through, not when the player confirms. If a new notice opened and the player quit the game without confirming, its hash would already be stored, and the old yes would hide the new notice for good. With the daily choice that mistake heals by the next day. With an open-ended one it never would.

So the choice has to belong to the notice it was made for. I will store the hash of that notice under its own key, NoticeHiddenHashCode, and write it only in OnClickConfirm. The presence of the key is the choice, and its value says which text it covers. That takes one new key instead of a flag plus a hash, and the two can't disagree. I check HasKey explicitly because empty content hashes to 0, which is also the usual default for a missing integer.

A concrete case: the notice is "ab", whose hash is 97 * 31 + 98 = 3105, and the player hides it on Monday. Under the present lines, on Tuesday the hash still matches but the day does not, so the window opens again. Under the new lines, if the player ticked the new toggle on Monday, NoticeHiddenHashCode holds 3105, the check matches, and CanShowNotice returns false on Tuesday and every later day. If the text becomes "ac", the hash is 3106, the new check does not match, and the decision falls through to the existing daily logic. That logic also sees a changed text and lets it through.

The new check goes first in CanShowNotice because it has to apply even when DontShowNotice is 0. A player may tick only the new toggle and leave the daily one off, and the early return would otherwise show the notice. It is guarded by ignoreDontShowForDay, so a forced opening still gets true as it does now. The lobby controller calls Show with the model's notice content and that flag, and neither signature changes, so that call needs nothing.

The hash is now needed in both places that already spell out the Aggregate expression, and again for the new comparison. I will move it into GetContentHash with its comment, keeping the formula exactly as it is, because values already saved under NoticeHashCode depend on it. Show computes it once, stores it as before, and hands it to the window instance so that OnClickConfirm knows which text it is saving for.

The toggle's state must be set in Show, after the text is assigned, because only there is the content known. It is on only when the shown text is the one hidden. A forced opening of a hidden notice therefore shows it ticked, and unticking it and confirming deletes the key. A new notice starts unticked, so the choice does not carry over. Calling Show again while the window is open also resets the toggle to the saved state, which fits with the text being replaced at that moment.

The toggle has to be placed in the window prefab, and I can't do that from code here. I will treat the serialized field as optional: when it is not assigned, Show skips it and OnClickConfirm leaves the key alone. Such a window can never create the key, so every decision comes out as today. I read isOn directly on confirm, so no event has to be wired up in the prefab. The daily toggle keeps its own preference and date, and ticking both is harmless because the longer choice simply outlasts the other.

One limit deserves honesty. The hash can collide: "bC" gives 98 * 31 + 67 = 3105 as well. Until now a collision could cost at most the rest of a day, while here it would hide a notice until the next change. For real notice texts that is unlikely, and storing the whole text in preferences seems a poor trade.

Tests should pin down that a notice hidden this way stays hidden on a later date, with DontShowNotice at both 0 and 1, and that a different text is shown. They should also cover a new notice that opens but is never confirmed: it must not become hidden by the earlier choice. Finally, a forced opening must return true, show the toggle ticked, and clear the key when it is unticked and confirmed.

@@ -1,8 +1,8 @@
 /*
- * Shows a notice window unless the player chose to hide notices for the day and the notice text
- * has not changed since then. The window is a single instance loaded from Resources; Show creates
- * it and confirming destroys it. The hide choice, its date and a hash of the last content are kept
- * in PlayerPrefs.
+ * Shows a notice window unless the player chose to hide it, either for the day or until the notice
+ * text changes. A changed text is shown in both cases. The window is a single instance loaded from
+ * Resources; Show creates it and confirming destroys it. The daily choice, its date, a hash of the
+ * last content and the hash of a notice hidden until it changes are kept in PlayerPrefs.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,13 @@
 	[SerializeField]
 	private Toggle _dontShowToggle;
 
+	// Optional: a window without this toggle only offers the daily choice.
+	[SerializeField]
+	private Toggle _hideUntilChangedToggle;
+
 	private bool _dontShowForDay;
+
+	private int _contentHash;
 
 	public static void CreateInstance()
 	{
@@ -45,16 +51,33 @@
 		_instance = null;
 	}
 
+	private static int GetContentHash(string content)
+	{
+		// The hash folds each character in as hash * 31 + c, with int overflow wrapping; e.g. "ab"
+		// gives 97 * 31 + 98 = 3105.
+		return (content ?? string.Empty).Aggregate(0, (hash, c) => hash * 31 + c);
+	}
+
+	private static bool IsHiddenUntilChanged(int contentHash)
+	{
+		// The key exists only while a notice is hidden this way, and names that notice.
+		return PlayerPrefs.HasKey("NoticeHiddenHashCode") && PlayerPrefs.GetInt("NoticeHiddenHashCode") == contentHash;
+	}
+
 	public static bool CanShowNotice(string content, bool ignoreDontShowForDay)
 	{
+		int contentHash = GetContentHash(content);
+		// This choice holds whatever the daily setting and the date say.
+		if (!ignoreDontShowForDay && IsHiddenUntilChanged(contentHash))
+		{
+			return false;
+		}
 		bool dontShowNotice = PlayerPrefs.GetInt("DontShowNotice", 0) == 1;
 		if (!dontShowNotice || ignoreDontShowForDay)
 		{
 			return true;
 		}
-		// The hash folds each character in as hash * 31 + c, with int overflow wrapping; e.g. "ab"
-		// gives 97 * 31 + 98 = 3105.
-		bool contentChanged = (content ?? string.Empty).Aggregate(0, (hash, c) => hash * 31 + c) != PlayerPrefs.GetInt("NoticeHashCode", 0);
+		bool contentChanged = contentHash != PlayerPrefs.GetInt("NoticeHashCode", 0);
 		DateTime now = DateTime.Now;
 		// A missing timestamp defaults to DateTime's minimum value. The whole date is compared,
 		// so the notice stays hidden for the rest of that day only.
@@ -68,7 +91,8 @@
 		{
 			// The hash is stored even for empty content. Empty content opens no window and shows
 			// an alert only when the daily setting is ignored.
-			PlayerPrefs.SetInt("NoticeHashCode", (content ?? string.Empty).Aggregate(0, (hash, c) => hash * 31 + c));
+			int contentHash = GetContentHash(content);
+			PlayerPrefs.SetInt("NoticeHashCode", contentHash);
 			if (string.IsNullOrEmpty(content))
 			{
 				if (ignoreDontShowForDay)
@@ -80,6 +104,12 @@
 			{
 				CreateInstance();
 				_instance._contentText.text = content;
+				_instance._contentHash = contentHash;
+				// On only for the very notice that was hidden, so a new one starts unticked.
+				if (_instance._hideUntilChangedToggle != null)
+				{
+					_instance._hideUntilChangedToggle.isOn = IsHiddenUntilChanged(contentHash);
+				}
 			}
 		}
 	}
@@ -98,6 +128,17 @@
 		{
 			PlayerPrefs.SetString("NoticeHideTimeStamp", DateTime.Now.ToString());
 		}
+		if (_hideUntilChangedToggle != null)
+		{
+			if (_hideUntilChangedToggle.isOn)
+			{
+				PlayerPrefs.SetInt("NoticeHiddenHashCode", _contentHash);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey("NoticeHiddenHashCode");
+			}
+		}
 		KillInstance();
 	}
 
